The chi-square step compares every configured bucket separately, however small its expected tally is. With short bit strings, or a config with rare distinct-value counts, some buckets expect well under one block. A single hit there then dominates the statistic and skews the p-value. A zero-probability bucket, or input too short to fill a block, divides by zero and yields NaN or infinity.

I want sparse neighbouring buckets pooled before comparison, with a threshold callers can adjust or disable. Input that cannot support a test should fail clearly instead of returning NaN. Callers should also be able to read the statistic and degrees of freedom actually used.

Today `CalculateKiKare` works like this. It sums the tallies into `totalCount` and sets each bucket's `ExpectedCount` to `totalCount * input.Probability`. It then adds `(Count - ExpectedCount)^2 / ExpectedCount` over every entry of `_inputs` and passes `_inputs.Count - 1` degrees of freedom to `SpecialFunction.chisqc`. No bucket is ever too small to stand alone. Every configured bucket becomes a term of the statistic, even when its expected tally is a fraction of a block.

That is the weak spot. Pearson's statistic only follows the chi-square distribution when every expected count is reasonably large, and the usual rule of thumb is five. Rare outcomes matter most here. A block of 2^width numbers that holds only one distinct value has a tiny probability. A bucket for it expects almost nothing unless the bit string is very long.

There are also two hard failures. If no complete block lands in a configured bucket, `totalCount` is zero. Then every `ExpectedCount` is zero, each term is 0 / 0, and the statistic becomes NaN. That NaN goes straight into `chisqc`. If a bucket in the config file has probability zero, its expected count is zero whatever the total is. That term is NaN when the bucket is empty and infinity when it is not.

Here is an example with width 2, so blocks hold four numbers. The config lists the buckets 1, 2, 3 and 4 with probabilities 0.015625, 0.328125, 0.5625 and 0.09375. Take 400 bits: 200 numbers, so 50 blocks. The expected tallies are 0.78125, 16.40625, 28.125 and 4.6875. Suppose the observed tallies are 2, 15, 28 and 5.

Under the present lines, the first bucket alone contributes about 1.901. The others add about 0.121, 0.0006 and 0.021. That gives a statistic near 2.043 on 3 degrees of freedom, and most of it comes from a bucket that expects less than one block.

I want to pool adjacent buckets until each group expects enough. I walk the buckets in ascending order of `Min` and add counts, probabilities and expected counts into a running group. I close the group once its expected count reaches the threshold. In the example, 0.78125 plus 16.40625 gives 17.1875, so buckets 1 and 2 form one group. Bucket 3 stands alone at 28.125. Bucket 4's 4.6875 is too small on its own, and nothing follows it, so it joins the last closed group, which becomes 3-4 with 32.8125. The observed tallies are 17 and 33. The terms are 0.03515625 / 17.1875 ≈ 0.00205 and 0.03515625 / 32.8125 ≈ 0.00107. The statistic is about 0.0031 on 1 degree of freedom.

Now take the same config with only 40 bits, which gives 5 blocks. The expected tallies are 0.078125, 1.640625, 2.8125 and 0.46875. The running sum only reaches 5 at the very end, so everything forms a single group. A single group leaves zero degrees of freedom, so there is nothing to test. Under the new lines that case throws an InvalidOperationException. Today it quietly reports a p-value built on a bucket that expects 0.08 blocks.

Why pool neighbours instead of simply dropping sparse buckets? Dropping them would discard observed blocks. The remaining probabilities would then no longer sum to what the expected counts assume. Merging keeps every tallied block and all of the probability mass. Merging by ascending `Min` rather than by config order keeps groups as contiguous ranges of distinct-value counts, which is what makes them meaningful.

I leave `_inputs` in its configured order on purpose. `IncreaseCountOneForInput` tallies into the first bucket whose range holds the count, so reordering the list itself could change which bucket wins when ranges overlap. The pooling works on an ordered view and builds fresh `BaseInput` objects for the groups.

I build each group with `+=` on the bucket's own fields, so I don't have to assume anything about the numeric type of `Count`. `GetInputs` already creates `BaseInput` with a parameterless constructor, so that usage is safe.

The threshold defaults to 5 and is exposed as a settable `MinimumExpectedCount`, so a caller can restore per-bucket comparison by setting it to 0. Negative values are rejected with an ArgumentOutOfRangeException. A group is only closed when its expected count is strictly positive as well as at or above the threshold. Even with the threshold at 0, a zero-probability bucket is always folded into a neighbour instead of dividing by zero.

With at least two groups, every closed group has a positive expected count. Trailing leftovers only ever join an already closed group, so no term can divide by zero.

The zero-total case is checked first and throws with a message that no complete block fell into a configured bucket. Before, it produced NaN. This is a behaviour change callers will notice, and the task asks for it. The pooled statistic and the degrees of freedom are stored in fields and exposed read-only, so a report can show how much pooling happened. `Run` still returns only the p-value, so its contract stays. I also extend the header comment to describe the pooling and the new exceptions.

Tests should pin down several cases. The 50-block example should give two groups (1-2 and 3-4) and 1 degree of freedom. The 5-block example should throw. A config with a zero-probability bucket in the middle should merge that bucket into its neighbour even with the threshold at 0. With the threshold at 0 and all probabilities positive, the statistic and degrees of freedom should match the current per-bucket computation exactly. Input shorter than one block should throw rather than return NaN.

@@ -4,7 +4,9 @@
  * needs GetInputs first, because the bucket ranges and probabilities it reads are what
  * ConvertBinaryToDecimal tallies block counts into and what CalculateKiKare compares against. The
  * shared _inputs list carries these tallies between steps, and the resulting p-value is what Run
- * returns.
+ * returns. Before the statistic is computed, neighbouring buckets whose expected tally is below
+ * MinimumExpectedCount are pooled, so sparse buckets cannot dominate the result; Run throws when
+ * no block was tallied or fewer than two pooled groups remain to compare.
  */
 using Randomness.Core;
 using System;
@@ -35,6 +37,17 @@
         /// </summary>
         List<int> convertedBinaryData;
         double pValue;
+        /// <summary>
+        /// Default smallest expected tally a bucket may have before it is pooled with a neighbour.
+        /// </summary>
+        public const double DefaultMinimumExpectedCount = 5;
+        double minimumExpectedCount;
+        double kiKareValue;
+        int degreesOfFreedom;
+        /// <summary>
+        /// Groups of neighbouring buckets that the statistic actually compares.
+        /// </summary>
+        List<BaseInput> pooledInputs;
         public IntegerCoverageAlgorithm(int _binaryBoundaries, string _inputsPath, string _binaryData)
         {
             binaryData = _binaryData;
@@ -42,7 +55,36 @@
             inputsPath = _inputsPath;
             _inputs = new List<BaseInput>();
             convertedBinaryData = new List<int>();
-        }
+            minimumExpectedCount = DefaultMinimumExpectedCount;
+        }
+
+        /// <summary>
+        /// Buckets whose expected tally falls below this value are pooled with their neighbours
+        /// before the statistic is computed. Set to 0 to compare every bucket with a positive
+        /// expected tally on its own.
+        /// </summary>
+        public double MinimumExpectedCount
+        {
+            get { return minimumExpectedCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum expected count cannot be negative.");
+                }
+                minimumExpectedCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Chi-square statistic over the pooled groups, available after Run.
+        /// </summary>
+        public double KiKare { get { return kiKareValue; } }
+
+        /// <summary>
+        /// Pooled group count minus one, available after Run.
+        /// </summary>
+        public int DegreesOfFreedom { get { return degreesOfFreedom; } }
 
         public double Run()
         {
@@ -169,7 +211,12 @@
         void CalculateKiKare()
         {
             var totalCount = _inputs.Sum(t => t.Count);
-            double kiKare = 0;
+
+            // Without a single tallied block every expected tally is zero and each term is 0 / 0.
+            if (totalCount == 0)
+            {
+                throw new InvalidOperationException("No complete block fell into a configured bucket, so the chi-square test cannot be computed.");
+            }
 
             foreach (var input in _inputs)
             {
@@ -178,15 +225,79 @@
                 input.ExpectedCount = totalCount * input.Probability;
             }
 
-            foreach (var input in _inputs)
+            pooledInputs = PoolSparseInputs();
+
+            // One group leaves no degrees of freedom, so there is nothing to test.
+            if (pooledInputs.Count < 2)
+            {
+                throw new InvalidOperationException("Too few blocks were tallied: after pooling sparse buckets fewer than two groups remain to compare.");
+            }
+
+            kiKareValue = 0;
+            foreach (var input in pooledInputs)
             {
                 double sum = Math.Pow(input.Count - input.ExpectedCount, 2);
-                kiKare += (sum / input.ExpectedCount);
-            }
-
-            // Degrees of freedom are the bucket count minus one; the result is stored for Run to
-            // return.
-            pValue = SpecialFunction.chisqc(_inputs.Count - 1, kiKare);
+                kiKareValue += (sum / input.ExpectedCount);
+            }
+
+            // Degrees of freedom are the pooled group count minus one; the result is stored for
+            // Run to return.
+            degreesOfFreedom = pooledInputs.Count - 1;
+            pValue = SpecialFunction.chisqc(degreesOfFreedom, kiKareValue);
+        }
+
+        List<BaseInput> PoolSparseInputs()
+        {
+            var pooled = new List<BaseInput>();
+            BaseInput current = null;
+
+            // Buckets are walked in ascending order of Min so only neighbouring ranges are merged;
+            // _inputs itself keeps its order because IncreaseCountOneForInput tallies the first
+            // matching bucket.
+            foreach (var input in _inputs.OrderBy(t => t.Min))
+            {
+                if (current == null)
+                {
+                    current = new BaseInput();
+                    current.Min = input.Min;
+                    current.Max = input.Max;
+                }
+                else
+                {
+                    current.Max = Math.Max(current.Max, input.Max);
+                }
+
+                current.Count += input.Count;
+                current.Probability += input.Probability;
+                current.ExpectedCount += input.ExpectedCount;
+
+                // A group with no expected tally is never closed, even when the threshold is 0.
+                if (current.ExpectedCount > 0 && current.ExpectedCount >= minimumExpectedCount)
+                {
+                    pooled.Add(current);
+                    current = null;
+                }
+            }
+
+            // Trailing buckets too sparse to stand alone join the last closed group; if none was
+            // closed, everything forms a single group.
+            if (current != null)
+            {
+                if (pooled.Any())
+                {
+                    var last = pooled[pooled.Count - 1];
+                    last.Max = Math.Max(last.Max, current.Max);
+                    last.Count += current.Count;
+                    last.Probability += current.Probability;
+                    last.ExpectedCount += current.ExpectedCount;
+                }
+                else
+                {
+                    pooled.Add(current);
+                }
+            }
+
+            return pooled;
         }
     }
 }
